The request object for searching past lessons holds an offset, a page size and the total the search returns, yet it offers no way to page with them. The total is only text, and the one end-of-list check looks solely at whether the page came back short, so a last page that is exactly full looks as if more follows. I want the object to say which page it is on, how many there are and whether another follows, and to step forward and back. The existing check, the query text and the constructor must behave as they do now.

The request object already carries everything paging needs: start, limit, total and the list of results. What it lacks is anything that puts them together. GetParamStr sends start and limit as they stand, so whoever wants the following page has to do the arithmetic on the public fields outside. The total arrives as a string and stays one, so any screen that wants to show a page count must parse it first.

The only help today is HasQueryAll, which returns true when PlayBackResult.Count is below limit. That is a sound sign that the list has ended, but it is a one-sided one. A page that is exactly full says nothing about what follows, and the property answers as if something does. The total that would settle the question sits in the same object and is not consulted in that comparison.

Take start 10, limit 10, total "20" and ten results. The second page is the last one, since offsets 10 to 19 exhaust the twenty lessons. HasQueryAll compares 10 with 10, finds it not smaller and does not report the end. A caller that trusts it asks once more with start 20 and probably gets an empty list back. With the new members, HasNextPage compares 10 + 10 with 20, finds it not smaller and returns false, so that last request need not be made.

My first thought is to teach HasQueryAll itself about the total. I decide against it. A caller may well raise start before it looks at the property, while the old results are still in the list; with the total mixed in, such a caller could be told that everything has been fetched one page too early. Leaving its result alone and giving the better answer under a new name avoids that. I only put a comment beside the comparison, so a reader finds the other property.

The text total needs one place that turns it into a number. TotalCount does this with int.TryParse and the invariant culture, which brings in System.Globalization. It returns -1 when the text is null, negative or not a whole number. I want -1 and not 0 for that, because zero is a real answer, an empty search, whereas a missing total means that nothing is known. The total field stays a string, because FudaoBeApi copies its own total into it and that assignment has to go on compiling.

PageIndex and PageCount are for display. PageIndex counts from 1 and is start / limit + 1, so start 20 with limit 10 is page 3. PageCount is (count - 1) / limit + 1, so a total of "21" gives 3 pages and "20" gives 2. I write it that way because the more common form, which adds limit before dividing, can overflow for a very large limit. An unknown or empty total gives 0 pages.

HasNextPage goes by the total whenever it is usable, and by the fullness of the page otherwise. The second branch matters because the total is null until a result has been taken over, and a reply might lack it. In that state a full page is assumed to have another behind it, which is the same guess HasQueryAll makes now. So an unusable total costs at most the extra request that is possible today. The sum of start and limit is taken as a long, so that the comparison cannot wrap.

The limit of zero needs care, because FudaoBeApi really builds a request with 0, 0 and null. The constructor does not clamp, and I do not want it to start doing so, since that would alter what is sent. Instead every new member that divides or steps first checks that limit is above zero. For that object PageIndex and PageCount are 0, HasNextPage is false and both moves decline. The comment on the constructor already warns about limit 0, so I extend it to cover this.

Moving is a method and not a setter, because it has to change two things together. MoveNextPage raises start by limit and puts a fresh empty list in PlayBackResult. If the old results stayed, the object would describe one page by its offset and another by its contents, and with no usable total the leftover full page would pass as proof of yet another page. After the move the list is empty, so in that case a second call returns false until new results come in.

I assign a new list and do not clear the old one. A screen may still be showing the list it was handed, and clearing it would empty that screen before the new page has arrived. FudaoBeApi also assigns a new list to this field, so replacing the reference fits how the object is used already. The comment on PlayBackResult should say that it holds one page and is replaced by a move, because someone who wants to collect all pages must copy the items out first.

MovePreviousPage is the mirror image, with one difference. Since start is an arbitrary offset and nothing forces it to be a multiple of limit, a plain subtraction could go below zero. With start 5 and limit 10 it would give -5, which would then be sent in the query. Math.Max holds it at 0, so the first page is reached instead. When start is already 0 or less the method returns false and leaves both the offset and the results alone.

Neither move sends anything. This class describes a request, and fetching is done elsewhere, so the caller moves, checks the returned bool and then issues its search as usual. GetParamStr needs no change for this, because it reads start at the time it is called: types "2" with subject 100, start 10 and limit 10 yields start=20 after one successful MoveNextPage. The parameter names, their order and the format of the query are the same, so the server sees nothing new.

One limit of the approach is that a known total is trusted until the next reply replaces it. If lessons are added while somebody is paging, the answer is out of date until the next search copies in a new total. I accept that, since the object can only know what the last reply said. Likewise, someone who changes types or subject on the same object has to reset start and total on their own, or simply build a new request. That is no different from now.

Tests should pin down the boundary first: total "20" with limit 10 gives a next page at start 0 and none at start 10, while "21" gives one at start 10 and none at start 20. Then the fallback with a null total, once with a full list and once with a short one. They should also cover limit 0, a total that is not a number, the step back from start 5, and that a refused move leaves start and the list untouched. One check that HasQueryAll still does not report the end for a full last page would guard the old behaviour.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using YxFudao_PC.UtilityHelper;
 
 namespace YxFudao_PC.SynerelApi
@@ -37,6 +38,23 @@
         public string total;
 
         /// <summary>
+        /// total as a number, or -1 when it is missing, negative or not a whole number.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(total, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                {
+                    return count;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// These are not part of GetParamStr.
         /// </summary>
         public string studentId = "";
@@ -44,6 +62,7 @@
 
         /// <summary>
         /// 搜索回来的结果
+        /// One page only: MoveNextPage and MovePreviousPage put a new empty list here.
         /// </summary>
         public List<PlayBackResultData> PlayBackResult = new List<PlayBackResultData>();
 
@@ -51,7 +70,7 @@
 
         /// <summary>
         /// Unlike TeacherDataRequestParam, start and limit are not clamped. With limit 0,
-        /// HasQueryAll can never be true.
+        /// HasQueryAll can never be true, and there is no next or previous page to move to.
         /// </summary>
         public PlayBackDataRequestParam(int st, int lt,string coursetype, int subject=100)
         {
@@ -72,6 +91,8 @@
             {
                 if (PlayBackResult != null)
                 {
+                    // A last page that is exactly full is not recognised here.
+                    // HasNextPage also looks at total.
                     if (PlayBackResult.Count < limit)
                     {
                         return true;
@@ -94,6 +115,93 @@
                 str += string.Format("&start={0}&limit={1}",start, limit);
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Page that start lies on, counted from 1. 0 when limit is not above 0 or start is negative.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                if (limit <= 0 || start < 0)
+                {
+                    return 0;
+                }
+
+                return start / limit + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that total makes at the present limit. 0 when total is unknown or empty.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int count = TotalCount;
+                if (limit <= 0 || count <= 0)
+                {
+                    return 0;
+                }
+
+                return (count - 1) / limit + 1;
+            }
+        }
+
+        /// <summary>
+        /// Goes by total when it is a usable number. Otherwise a full page is taken to have
+        /// another one behind it.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                if (limit <= 0)
+                {
+                    return false;
+                }
+
+                int count = TotalCount;
+                if (count >= 0)
+                {
+                    return (long)start + limit < count;
+                }
+
+                return PlayBackResult != null && PlayBackResult.Count >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Puts start on the next page and a new empty list in PlayBackResult. Changes nothing
+        /// and returns false when there is no next page. The search itself is left to the caller.
+        /// </summary>
+        public bool MoveNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+
+            start += limit;
+            PlayBackResult = new List<PlayBackResultData>();
+            return true;
+        }
+
+        /// <summary>
+        /// Like MoveNextPage, but backwards. start never goes below 0.
+        /// </summary>
+        public bool MovePreviousPage()
+        {
+            if (limit <= 0 || start <= 0)
+            {
+                return false;
+            }
+
+            start = Math.Max(0, start - limit);
+            PlayBackResult = new List<PlayBackResultData>();
+            return true;
         }
     }
 
